General eAB attachments get their content type from the file name extension alone. If the name has no extension, has one we do not know, or is null, the attachment goes out as text/plain, even when the file is really a PDF, XML or image. The recipient's software then handles it as text.

In those cases the type should follow from what the file actually contains, for the formats we already support. Known extensions, and .txt, keep deciding by themselves. A file that is missing, unreadable or not recognised stays text/plain without an exception; a read failure is logged.

ProvideDataForEarztbriefAttachment decides the content type with a switch over the lowercased extension of kbvAttachment.FileName. It knows .pdf, .xml, .tif, .tiff, .jpg, .jpeg, .png, .bmp and .gif, and everything else lands in the default branch, which says text/plain. The comment above the switch even states that a null FileName gives text/plain. So the default branch covers two very different situations: a file that really is text, and a file about which the name says nothing useful.

The second situation is the weak point. Calling a PDF text/plain is a wrong statement about the data, not a cautious one. Whatever reads the attachment on the other side probably trusts the content type and shows raw bytes or refuses to open the file. The cause is simply that the name is the only source consulted, although the attachment also carries a FilePath, which ProvideDataForSignedSoldaviaPdf already uses to reach the file.

I want to keep the extension as the first authority and look at the file only where the extension gives no answer. The alternative is to inspect every file and ignore names altogether, but that changes results for attachments that are labelled sensibly today and makes each call depend on disk access. With the content as a fallback, a name ending in .pdf still yields application/pdf without the file being opened at all.

Another option is to extend the switch with more extensions. That helps for a handful of names, but it does nothing for a null name or a name without an extension, and the list never ends. The supported formats are few and each starts with a well-known byte sequence, so a small table of leading bytes covers the gap better.

The table needs entries for PDF (the characters %PDF-), XML (the declaration <?xml, with or without a UTF-8 byte order mark), TIFF in both byte orders, JPEG, PNG, and GIF through its common prefix GIF8. No entry is a prefix of another, so the order in which they are tried does not matter. I keep them in a dictionary that is only enumerated, never looked up by key, because byte arrays compare by reference there.

Bitmaps need more care. Their signature is just the two letters BM, and an ordinary text can begin that way. A bitmap header has four reserved bytes at offsets 6 to 9 which are normally zero, and plain single-byte text has no zero bytes there. Requiring both conditions keeps such texts out. This is also what fixes the amount to read: ten bytes are enough for the bitmap check, and the longest table entries need only eight.

Take an attachment with FileName "befund" whose file starts with 25 50 44 46 2D. Path.GetExtension returns an empty string, so the present switch falls to default and chooses text/plain. With the fallback, the first bytes match the PDF entry and the result is application/pdf. Likewise "scan.jfif" with a file starting FF D8 FF is text/plain now and becomes image/jpeg.

For the opposite case, take "notiz" containing "BMI 24,3 kg". It begins with BM, but the bytes at offsets 6 to 9 are printable characters, so the bitmap test fails and the answer is text/plain, exactly as today. An empty file, or one shorter than a signature, cannot match either, because a shortened sequence is never equal to the full one.

The .txt extension deserves its own case. Today it reaches text/plain through the default branch, and once that branch looks at content, a text file whose first line happens to be an XML declaration would change its type. Someone who names a file .txt has said what it is, so I make that explicit and the file is not read.

Failure handling has to stay as lenient as it is now. The present switch never touches the disk, so a caller may pass an attachment whose FilePath is null or points to a file that does not exist yet, and must not suddenly get an exception. File.Exists returns false for null, empty and invalid paths, which leads straight to text/plain. If the file exists but cannot be opened, for example because another process has it locked, I catch the exception, write it with Log.Error in the same manner as the Soldavia method, and again return text/plain.

For reading I use a BinaryReader over File.OpenRead. Its ReadBytes returns fewer bytes when the file ends early, so short files need no special treatment, and disposing the reader closes the stream. File.ReadAllBytes, which the Soldavia method uses because it needs the whole document for the title, is wasteful here: a scanned image may be large and only its first ten bytes matter.

The content type texts now have to appear in the switch, in the signature table and in the methods for fixed kinds. Writing them a third time invites a typo that makes the same format come out differently depending on how it is recognised. I therefore give each type one private constant and let all methods of the class use it. The values are the same strings as before, so the Soldavia, signed and unsigned PDF, XML, LDT and TXT methods assign what they assign today, and none of them starts inspecting content.

The comment above the switch becomes false and has to say that a missing or unknown extension or a null FileName leaves the decision to the file. The description numbering with its two-digit padding is independent of all this and stays as it is. Public signatures do not change either; what a caller can notice is the better type, the short read access to the file in the fallback case, and a possible error entry in the log.

Tests should pin down each supported format with a name that has no extension, including XML with a byte order mark and TIFF in both byte orders. They should also cover a null FileName with a PDF behind it, a text starting with BM, an empty file, a missing file and a null FilePath, all but the first ending in text/plain. Finally, a .pdf name with text content must still give application/pdf and a .txt name with an XML declaration must still give text/plain, so that the precedence of the name is fixed.

@@ -1,6 +1,8 @@
 using fenlaNex.Connect.TI.Services.MailService;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace fenlaNex.Connect.ValraRo.TI.BL.Standalone
 {
@@ -10,6 +12,31 @@
     /// </summary>
     public class KbvAttachmentProvider
     {
+        private const string ContentTypePdf = "application/pdf";
+        private const string ContentTypeXml = "application/xml";
+        private const string ContentTypeTiff = "image/tiff";
+        private const string ContentTypeJpeg = "image/jpeg";
+        private const string ContentTypePng = "image/png";
+        private const string ContentTypeBmp = "image/bmp";
+        private const string ContentTypeGif = "image/gif";
+        private const string ContentTypeText = "text/plain";
+
+        // Enough for every signature below and for the reserved bytes of a bitmap header.
+        private const int HeaderLength = 10;
+
+        // Leading bytes of the supported formats; only enumerated, never looked up by key.
+        private static readonly Dictionary<byte[], string> Signatures = new Dictionary<byte[], string>
+        {
+            { new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, ContentTypePdf },                   // %PDF-
+            { new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C }, ContentTypeXml },                   // <?xml
+            { new byte[] { 0xEF, 0xBB, 0xBF, 0x3C, 0x3F, 0x78, 0x6D, 0x6C }, ContentTypeXml }, // UTF-8 BOM, <?xml
+            { new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ContentTypeTiff },                        // little endian
+            { new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ContentTypeTiff },                        // big endian
+            { new byte[] { 0xFF, 0xD8, 0xFF }, ContentTypeJpeg },
+            { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ContentTypePng },
+            { new byte[] { 0x47, 0x49, 0x46, 0x38 }, ContentTypeGif }                          // GIF8
+        };
+
         private readonly KbvAttachment kbvAttachment;
 
         public KbvAttachmentProvider(KbvAttachment kbvAttachment)
@@ -25,7 +52,7 @@
         {
             // The content type is set before the try block, so it stays set even if reading the
             // title fails.
-            kbvAttachment.ContentType = "application/pdf";
+            kbvAttachment.ContentType = ContentTypePdf;
             try
             {
                 var provider = new PdfInformationProvider();
@@ -44,7 +71,7 @@
         /// </summary>
         public void ProvideDataForEarztbriefSignedPdf()
         {
-            kbvAttachment.ContentType = "application/pdf";
+            kbvAttachment.ContentType = ContentTypePdf;
             kbvAttachment.ContentDescription = "eAB-PDF-signed";
         }
 
@@ -53,7 +80,7 @@
         /// </summary>
         public void ProvideDataForEarztbriefUnsignedPdf()
         {
-            kbvAttachment.ContentType = "application/pdf";
+            kbvAttachment.ContentType = ContentTypePdf;
             kbvAttachment.ContentDescription = "eAB-PDF-unsigned";
         }
 
@@ -62,7 +89,7 @@
         /// </summary>
         public void ProvideDataForEarztbriefXml()
         {
-            kbvAttachment.ContentType = "application/xml";
+            kbvAttachment.ContentType = ContentTypeXml;
             kbvAttachment.ContentDescription = "eAB-XML";
         }
 
@@ -71,7 +98,7 @@
         /// </summary>
         public void ProvideDataForEarztbriefLdt()
         {
-            kbvAttachment.ContentType = "text/plain";
+            kbvAttachment.ContentType = ContentTypeText;
             kbvAttachment.ContentDescription = "LDT-Labor-Befund";
         }
 
@@ -81,7 +108,7 @@
         /// <param name="count"></param>
         public void ProvideDataForEarztbriefTxt(int count)
         {
-            kbvAttachment.ContentType = "text/plain";
+            kbvAttachment.ContentType = ContentTypeText;
             // The count is padded to at least two digits: 3 gives "eAB-Anhang-03", while 123 stays
             // "eAB-Anhang-123"; a negative count gives "-1".
             kbvAttachment.ContentDescription = $"eAB-Anhang-{count.ToString().PadLeft(2, '0')}";
@@ -94,40 +121,85 @@
         public void ProvideDataForEarztbriefAttachment(int count)
         {
             string contentType;
-            // The comparison ignores case and knows ".tiff" and ".jpeg"; a null FileName gives
-            // text/plain.
+            // The comparison ignores case and knows ".tiff" and ".jpeg"; a missing or unknown
+            // extension or a null FileName leaves the decision to the first bytes of the file.
             switch (Path.GetExtension(kbvAttachment.FileName)?.ToLowerInvariant())
             {
                 case ".pdf":
-                    contentType = "application/pdf";
+                    contentType = ContentTypePdf;
                     break;
                 case ".xml":
-                    contentType = "application/xml";
+                    contentType = ContentTypeXml;
                     break;
                 case ".tif":
                 case ".tiff":
-                    contentType = "image/tiff";
+                    contentType = ContentTypeTiff;
                     break;
                 case ".jpg":
                 case ".jpeg":
-                    contentType = "image/jpeg";
+                    contentType = ContentTypeJpeg;
                     break;
                 case ".png":
-                    contentType = "image/png";
+                    contentType = ContentTypePng;
                     break;
                 case ".bmp":
-                    contentType = "image/bmp";
+                    contentType = ContentTypeBmp;
                     break;
                 case ".gif":
-                    contentType = "image/gif";
+                    contentType = ContentTypeGif;
+                    break;
+                case ".txt":
+                    contentType = ContentTypeText;
                     break;
                 default:
-                    contentType = "text/plain";
+                    contentType = DetectContentTypeFromFile();
                     break;
             }
 
             kbvAttachment.ContentType = contentType;
             kbvAttachment.ContentDescription = $"eAB-Anhang-{count.ToString().PadLeft(2, '0')}"; ;
+        }
+
+        /// <summary>
+        /// Ermittelt den ContentType anhand der ersten Bytes der Datei; text/plain, wenn die Datei
+        /// fehlt, nicht lesbar ist oder nicht erkannt wird
+        /// </summary>
+        private string DetectContentTypeFromFile()
+        {
+            if (!File.Exists(kbvAttachment.FilePath))
+            {
+                return ContentTypeText;
+            }
+
+            try
+            {
+                byte[] header;
+                using (var reader = new BinaryReader(File.OpenRead(kbvAttachment.FilePath)))
+                {
+                    header = reader.ReadBytes(HeaderLength);
+                }
+
+                foreach (var signature in Signatures)
+                {
+                    if (header.Take(signature.Key.Length).SequenceEqual(signature.Key))
+                    {
+                        return signature.Value;
+                    }
+                }
+
+                // A text may start with "BM" too, so the reserved bytes 6 to 9 must be zero as well.
+                if (header.Length == HeaderLength && header[0] == 'B' && header[1] == 'M'
+                    && header.Skip(6).All(b => b == 0))
+                {
+                    return ContentTypeBmp;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Fehler beim Ermitteln des ContentType für Emailanhang: " + ex.Message);
+            }
+
+            return ContentTypeText;
         }
 
         private static readonly Common.Logging.ILog Log = Common.Logging.LogManager.GetLogger(typeof(KbvAttachmentProvider));
